Tracers end their flight at the first collider they meet, whatever the angle. A round that skims the ground or water at a few degrees bursts exactly like one fired straight into it, so grazing fire looks flat. Let a designer allow a tracer a limited number of bounces per flight on chosen surface tags when it strikes at a shallow angle. It should lose some speed each time and optionally show its own spark effect, within the existing effect distance limit. Reused tracers must start afresh. Bouncing stays off by default, so existing tracers behave as they do now.

Today the collision step has one outcome. When the forward ray finds something, the code stores the point in _hitPosition, reads the collider's tag and calls Detonate. The tag decides whether the effects flag is true, which it is for everything except "Player", and which impact effect Detonate picks. Nothing looks at how the tracer meets the surface, although the RaycastHit already carries the normal that would tell it.

The missing piece is therefore a decision between having a hit and detonating on it. I want that decision in CheckCollisions, right after the tag is read, because the hit, the tag and the flight direction are all at hand there. Putting it inside Detonate is the other obvious spot, but Detonate is a public override, and a caller who asks for a detonation should get one and not a tracer that flies on.

The switch for the feature is the bounce count itself. MaxRicochets defaults to 0, and CanRicochet starts by comparing the bounces used with that limit, so at zero it returns false at once and the same Detonate call follows with the same arguments. A separate boolean would only allow contradictory settings, such as enabled with no bounces.

The angle needs care because there are two ways to measure it. Vector3.Angle between the flight direction and the outward normal gives 180 for a head-on hit and just over 90 for a skim. Subtracting 90 turns that into the angle between the path and the surface, which is what a designer pictures: 0 is a graze, 90 is square on. The limit defaults to 20 and is inclusive. I also require the value to be at least 0, since a normal pointing along the flight would make the reflection send the tracer into the surface.

Take a tracer with Speed 10 descending onto flat ground tagged "Ground" at 10 degrees, so its direction is about (0.985, -0.174, 0) and the normal is (0, 1, 0). Under the present lines it calls Detonate with the effects flag true and the tag "Ground", and the flight ends in an ordinary impact. With MaxRicochets at 2 and the other defaults, the angle to the normal is 100, the grazing angle is 10, and the tracer bounces. Its direction becomes about (0.985, 0.174, 0) and its speed becomes 7.

Now let the same tracer come down at 45 degrees. The angle to the normal is 135, the grazing angle is 45, and that exceeds 20, so CanRicochet says no and the Detonate call runs just as it does today. The same happens at 10 degrees if the tag is missing from RicochetTags, or if both bounces are already spent.

Slowing down could be done by writing to Speed, but that value is inherited and is the configured speed of the tracer. Overwriting it on a pooled instance would need a saved original to restore. A private scale starting at 1 avoids that, and CurrentSpeed multiplies the two. Movement and probe length must both use it. The probe is Speed / 20 today, 0.5 units at Speed 10, and after one bounce it becomes 0.35 at speed 7, so it still covers the same stretch of time. Before any bounce the scale is exactly 1 and both results are unchanged.

Pooling is where this kind of state goes wrong. Reset restores TimeToLive for a tracer taken from the pool again, so it is the natural home for clearing the bounce count and the speed scale. Without that, a reused tracer would begin slow and with its bounces used up. Whoever reuses tracers probably calls Reset already, because the lifetime would otherwise be stale too, but I should check that path once. A bounce leaves TimeToLive alone, so it does not buy the tracer extra life.

After a bounce the tracer is placed at the hit point, lifted 0.01 units along the normal, and turned to the reflected direction. The lift matters because a ray starting exactly on the surface could register that surface again through rounding. Moving to the hit point skips the short gap between tracer and surface, at most the probe length, which seems acceptable given that a detonation also triggers from that distance.

Corners are the awkward case. Update moves first and probes afterwards, so a tracer that bounces off the floor right beside a wall could step through the wall on the next frame before any ray is cast. Ricochet therefore ends by calling CheckCollisions again from the new position. That recursion is bounded: every bounce raises the count, and once the limit is reached the next hit detonates. A chain of close surfaces is resolved in one frame with at most MaxRicochets bounces.

For the visual I prefer a dedicated RicochetSfx prefab over reusing the detonation effect. A skim wants sparks rather than a full impact, and leaving the field empty means the bounce is silent on screen. It goes through SpawnEffect, so the prefab needs a registered pool and an SfxPool component, as that method probably already expects of the impact effects. I keep the existing rule that a "Player" hit shows no effects, in case someone lists that tag.

The distance limit should apply to those sparks as well. The check sits inline in Detonate, where it refreshes _camera from Camera.main and compares the distance with OptimizeMaxDistance, so I move it into IsBeyondEffectRange and use it from both places. Detonate still returns early in the far case, before whatever follows, so its outcome does not shift. The ricochet applies the check to the sparks only: a distant tracer still bounces. Since a ricochet can now refresh _camera, the remark in CheckNearmless about who sets it needs to say so.

For the rest of the program nothing has to change. ThirdPersonController takes the tracer as a GameObject from the item's view data, and WeaponViewSettings holds it as a prefab reference, so both keep working, and the new values belong to the prefab itself. Odd settings stay predictable: a RicochetSpeedKeep of 0 leaves the tracer resting at the surface until its lifetime probably runs out, and an empty tag list simply means no bounces.

A test should pin the default first: with MaxRicochets at 0, a 10 degree hit on "Ground" detonates. Then, with it at 1, the same hit leaves the tracer flying along the mirrored direction at 0.7 of its speed, and a second shallow hit detonates. A 45 degree hit must detonate in either setup. Finally, after Reset the tracer should fly at full Speed and be able to bounce again, and a bounce farther than OptimizeMaxDistance with Optimize on should spawn no sparks while still changing direction.

@@ -3,7 +3,8 @@
  * short way ahead each frame against CollisionLayers. A hit records its point and detonates with
  * the collider's tag; Detonate picks an impact effect by tag, spawns it from that effect's pool,
  * then lets the base class return the tracer. A fly-by sound plays once when the tracer comes
- * close to the camera.
+ * close to the camera. With MaxRicochets above zero, a shallow hit on a collider whose tag is in
+ * RicochetTags bounces the tracer on at a lower speed instead of detonating it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,29 @@
 
     private Vector3 _hitPosition = Vector3.zero;
 
+    // Bounces allowed per flight; 0 makes every hit detonate. Needs UseShootrayCollisionCheck.
+    public int MaxRicochets = 0;
+    // Largest angle in degrees between the flight path and the surface that still bounces.
+    public float RicochetMaxAngle = 20f;
+    // Share of the current speed that is kept after each bounce.
+    public float RicochetSpeedKeep = 0.7f;
+    // Only colliders with one of these tags let a tracer bounce.
+    public List<string> RicochetTags = new List<string> { "Ground", "Water" };
+    // Optional effect for a bounce; needs a registered pool and an SfxPool like the impact effects.
+    public GameObject RicochetSfx;
+
+    private const float RicochetSurfaceOffset = 0.01f;
+    private int _ricochetCount;
+    private float _speedScale = 1f;
+
+    /// <summary>
+    /// Speed after the losses of all bounces in this flight.
+    /// </summary>
+    protected float CurrentSpeed
+    {
+        get { return Speed * _speedScale; }
+    }
+
     public bool NearSoundAllowed = true;
 
     protected float NeadDistance = 10f;
@@ -36,17 +60,20 @@
     }
 
     /// <summary>
-    /// Restores the full lifetime so a tracer reused from the pool counts down again.
+    /// Restores the full lifetime so a tracer reused from the pool counts down again, and gives it
+    /// back its full speed and all its bounces.
     /// </summary>
     public void Reset()
     {
         TimeToLive = TimeToLiveMax;
+        _ricochetCount = 0;
+        _speedScale = 1f;
     }
 
     public override void Update()
     {
         base.Update();
-        transform.position += transform.forward * Speed * Time.deltaTime;
+        transform.position += transform.forward * CurrentSpeed * Time.deltaTime;
         CheckNearmless();
         CheckCollisions();
     }
@@ -60,9 +87,9 @@
 
         RaycastHit hit;
 
-        // The probe reaches Speed / 20 ahead, 0.5 units at Speed 10. Only a collider tagged
-        // "Player" suppresses impact effects.
-        if (!Physics.Raycast(new Ray(transform.position, transform.forward), out hit, Speed / 20, CollisionLayers.value))
+        // The probe reaches CurrentSpeed / 20 ahead, 0.5 units at speed 10, and shortens as bounces
+        // slow the tracer. Only a collider tagged "Player" suppresses impact effects.
+        if (!Physics.Raycast(new Ray(transform.position, transform.forward), out hit, CurrentSpeed / 20, CollisionLayers.value))
         {
             return;
         }
@@ -70,9 +97,65 @@
         _hitPosition = hit.point;
 
         string hitTag = hit.collider.gameObject.tag;
+        if (CanRicochet(hit, hitTag))
+        {
+            Ricochet(hit, hitTag);
+            return;
+        }
+
         Detonate(hit, hitTag != "Player", hitTag);
     }
 
+    /// <summary>
+    /// A hit bounces while bounces are left, its tag is in RicochetTags and the tracer meets the
+    /// surface at RicochetMaxAngle degrees or less.
+    /// </summary>
+    protected bool CanRicochet(RaycastHit hit, string hitTag)
+    {
+        if (_ricochetCount >= MaxRicochets || !RicochetTags.Contains(hitTag))
+        {
+            return false;
+        }
+
+        // 0 is a graze along the surface, 90 a head-on hit; below 0 the normal points away from
+        // the tracer and a reflection would lead into the surface.
+        float grazingAngle = Vector3.Angle(transform.forward, hit.normal) - 90f;
+        return grazingAngle >= 0f && grazingAngle <= RicochetMaxAngle;
+    }
+
+    /// <summary>
+    /// Mirrors the flight direction at the surface, slows the tracer and shows RicochetSfx if set.
+    /// </summary>
+    protected void Ricochet(RaycastHit hit, string hitTag)
+    {
+        if (RicochetSfx != null && hitTag != "Player" && !IsBeyondEffectRange())
+        {
+            SpawnEffect(RicochetSfx, hit.point, Quaternion.LookRotation(hit.normal));
+        }
+
+        _ricochetCount++;
+        _speedScale *= RicochetSpeedKeep;
+
+        Vector3 direction = Vector3.Reflect(transform.forward, hit.normal);
+
+        // Starting slightly off the surface keeps the next probe from hitting it again.
+        transform.position = hit.point + hit.normal * RicochetSurfaceOffset;
+        transform.rotation = Quaternion.LookRotation(direction);
+
+        // Probing at once catches a wall right beside the bounce before the next move passes it;
+        // MaxRicochets bounds the repetition.
+        CheckCollisions();
+    }
+
+    /// <summary>
+    /// Refreshes _camera and tells whether Optimize rules out effects at this distance from it.
+    /// </summary>
+    protected bool IsBeyondEffectRange()
+    {
+        _camera = Camera.main;
+        return Optimize && _camera != null && Vector3.Distance(_camera.transform.position, transform.position) > OptimizeMaxDistance;
+    }
+
     protected void CheckNearmless()
     {
         if (!NearSoundAllowed)
@@ -81,7 +164,7 @@
         }
 
         // isNearPlaying is only ever set, so each instance plays the sound at most once; _camera
-        // is set only by Start or Detonate.
+        // is set only by Start, Detonate or a ricochet.
         if (NearSoundList.Count > 0 && !isNearPlaying && _camera != null)
         {
             if (Vector3.Distance(_camera.transform.position, transform.position) <= NeadDistance)
@@ -105,8 +188,7 @@
     {
         if (useSfx && DetonateSfx != null)
         {
-            _camera = Camera.main;
-            if (Optimize && _camera != null && Vector3.Distance(_camera.transform.position, transform.position) > OptimizeMaxDistance)
+            if (IsBeyondEffectRange())
             {
                 return;
             }
